Extending an elliptical arc to a polyline edge should give the same result as extending it to a line drawn between the same two points. Today the edge is worked out more coarsely, so on large drawings the arc can stop visibly off the true crossing. A closed polyline that repeats its first vertex can also put a point that is not on the ellipse up for consideration. Treat lines and polyline edges alike, at the accuracy lines get now and with the small arc-end tolerance polylines use now. A crossing at the very end of a line or edge must not be lost to rounding.

The same geometric question is answered three times here. IntersectLine works out where one segment meets the target ellipse, and IntersectPolyline carries two further copies of that algebra, one for consecutive vertices and one for the closing edge. All three substitute a point on the segment into the ellipse equation and get a quadratic in t. They should agree, and they don't.

The first difference is precision. IntersectLine keeps its coefficients in a double array. IntersectPolyline computes them as doubles, then casts all three to float before it calls ComplexNumber.SolvePolynomial, and casts each root to float as well. The coefficients are products of four lengths, so they grow very quickly with the size of the drawing, while a float holds only about seven significant digits. The constant term suffers most, because it is where the small gap between edge and ellipse has to show up.

A worked case makes this concrete. Take an unrotated circular target with both radii 100, centred at the origin, and an edge from (-5000, 99.998) to (5000, 99.998). The t² coefficient is 1e12, the t coefficient is -1e12, and the constant is about 249,999,996,000. Floats near that constant are 16384 apart, so it rounds to the same float as 250,000,000,000, which is the constant for an edge at height 100 that only touches the circle.

So under the present polyline lines the solver is handed a tangent edge. Its roots sit at or very near t = 0.5, which puts the crossing at x = 0 and the angle at about 1.5708. The true crossings are at x of about -0.63 and 0.63. With the coefficients left as doubles, the roots come out near 0.49994 and 0.50006 and the angles near 1.5771 and 1.5645. More than half a unit on a radius of 100 is easy to see when an arc is supposed to end on an edge.

The second difference is the guard on the closing edge. The loop over consecutive vertices skips the solve when the t² and t coefficients are both zero. The closing block also lets the solve through when only num12, the constant, is nonzero. That happens whenever a closed polyline repeats its first vertex at the end, which is a natural way to store one.

Take radii 2 and 1 about the origin, with first and last vertices both at (3, 0). Then num23 and num24 are zero and num12 is 9 - 4 = 5, so an equation with no unknown in it goes to the solver. I can't say from this code what comes back, but a real root anywhere in 0 to 1 would pass the later filters. It would turn (3, 0) into angle 0, although that point lies outside the ellipse. The rule IntersectLine's comment describes, skipping when both t² and t vanish, settles this without relying on the solver's manners.

The third difference is the tolerance given to MathEx.IsAngleOnArc. Polylines pass 1E-06, while lines pass num10, which is always zero. With a zero tolerance, a crossing that sits on the arc's own end but lands a hair outside through rounding counts as somewhere the arc could grow to. AddAngle takes the start and sweep too, so it probably filters some of these, but the polyline value is the safer one and I want it for both. The existing angleEpsilon field already holds 1E-06, so no new number is needed.

I considered just changing the float arrays in IntersectPolyline to double and correcting the closing guard. That would fix today's symptoms, but it leaves three copies of the algebra to drift apart again, which is how these differences could arise at all. Building a temporary IxtadorLine per edge and calling IntersectLine would avoid the copies, but it would clone and rotate the target for every edge, and I would need a way to construct a line that nothing in these lines demonstrates.

What I prefer is to let the second half of IntersectLine become a method of its own, IntersectSegment, taking an arc already turned into its own frame and two end points. IntersectLine keeps the cloning and rotating and makes one call. IntersectPolyline keeps its single clone of each shape, calls once per pair of vertices, and makes one more call for the closing edge, in the same order as now. The coefficient formulas keep their form, including the worked example in the comment.

Moving polylines to double roots has one side effect I need to deal with. The present cast to float has an accidental benefit: a root such as 1.00000001 becomes exactly 1 and passes the upper bound. Compared as a double it would be rejected. If an edge ends on the ellipse and the next edge begins there, the first root can come out just above 1 and the second just below 0, and the crossing at that shared vertex would vanish. A line whose end touches the ellipse already runs that risk today, because its bounds are exactly 0 and 1.

So the range test gets a small allowance, segmentEpsilon, set to 1E-07. Near 1, a double rounds to 1f when it exceeds 1 by no more than about 6E-08, so the allowance covers every root the present cast rescues at that end and gives the same protection at 0. It is measured along the segment, so on an edge 10000 long it amounts to 0.001 units. After the test I pull the root back into 0 to 1, so the point used for the angle never lies beyond the segment's ends.

With the allowance, both edges at a shared vertex may record nearly equal angles. That should be harmless, since the header says the nearest angle is the one used, and two values that close describe the same place. Ordinary input is unaffected. A segment from (-3, 0) to (3, 0) against radii 2 and 1 still gives 36t² - 36t + 5 = 0, roots 1/6 and 5/6, and angles π and 0, whether it arrives as a line or as a polyline edge.

Everything that changes is private to the class, so no caller needs adjusting. The results callers get do shift in the ways asked for: polyline crossings become more accurate, a crossing within 1E-06 of a line-extended arc's own ends no longer counts as outside it, and a touch at a segment's end is kept. The comments also need to follow, because the one about num10 staying zero and the polyline summary about floats and SolvePolynomial would both be wrong.

A test should extend the same arc once to a line and once to a two-vertex polyline with the same end points and require equal start and sweep, using the radius 100 case above, since small coordinates would hide the difference. A second should use a closed polyline whose last vertex repeats the first at a point off the ellipse, and check that the result matches the same outline without the repeat. A third should place a vertex on the ellipse beyond the arc's end and check that the arc reaches it. If that vertex is also tried as the end of a plain line, the new allowance is covered on both paths.

@@ -2,7 +2,8 @@
  * Extends an elliptical arc to the nearest intersection with surrounding lines, polylines and
  * other elliptical arcs, moving whichever end is nearer a picked point. CreateTrimmedArc hands
  * each shape in the list to an intersector. The intersector rotates copies into the target's
- * axis-aligned frame and solves a quadratic for segments or a quartic for arcs. Each crossing
+ * axis-aligned frame and solves a quadratic for segments, the same one for a line and for each
+ * polyline edge, or a quartic for arcs. Each crossing
  * lying off the target arc becomes a parameter angle on the target ellipse, and AddAngle adds it
  * to one shared list. The pick point then decides whether the start or the end moves,
  * NormalizeBelow or NormalizeAbove wraps the angles to that side, and the nearest one becomes the
@@ -29,44 +30,48 @@
         }
         // Fields
         private static float angleEpsilon = 1E-06f;
+        // Slack on the 0..1 range of a segment's parameter, as a fraction of the segment's length,
+        // so that a crossing exactly at an end point is not lost to rounding.
+        private static double segmentEpsilon = 1E-07;
 
         // Methods
         private static void IntersectLine(IxtadorEllipticalArc target, IxtadorLine other, List<float> angles)
         {
             // Finds where the segment from the line's start to its end crosses the target ellipse,
             // and records each crossing's parameter angle if it lies outside the arc's current
-            // span. num10 is the tolerance passed to IsAngleOnArc and stays zero.
-            double num = 0.0;
-            double num2 = 0.0;
-            double num3 = 0.0;
-            double num4 = 0.0;
-            double num5 = 0.0;
-            double num6 = 0.0;
-            double num7 = 0.0;
-            double num8 = 0.0;
-            double num9 = 0.0;
-            float num10 = 0f;
+            // span. IntersectSegment does the solving once both shapes are in the target's frame.
             // Copies are rotated rather than the arguments, and both are turned by minus the
             // target's rotation so the ellipse axes line up with x and y.
             IxtadorLine line = (IxtadorLine)other.Clone();
             line.Rotate(-target.getRotation());
             IxtadorEllipticalArc arc = (IxtadorEllipticalArc)target.Clone();
             arc.Rotate(-target.getRotation());
+            IntersectSegment(arc, line.getStart(), line.getEnd(), angles);
+        }
+
+        /// <summary>
+        /// Records the parameter angle of each point where the segment from start to end crosses
+        /// the ellipse of arc outside the arc's current span. The arc must already be turned so its
+        /// axes line up with x and y, and the end points must be turned by the same angle. A
+        /// segment of zero length records nothing.
+        /// </summary>
+        private static void IntersectSegment(IxtadorEllipticalArc arc, IxtadorPoint start, IxtadorPoint end, List<float> angles)
+        {
             // num8 and num9 are the semi-axes a and b; the second is the ratio times the x radius.
-            num8 = arc.XRadius();
-            num9 = arc.getRatio() * num8;
+            double num8 = arc.XRadius();
+            double num9 = arc.getRatio() * num8;
             // The segment is P(t) = start + t·(num, num2), with num3 and num4 its start relative
             // to the centre; t runs from 0 to 1 along the segment.
-            num = line.getEnd().x - line.getStart().x;
-            num2 = line.getEnd().y - line.getStart().y;
-            num3 = line.getStart().x - arc.getCenter().x;
-            num4 = line.getStart().y - arc.getCenter().y;
+            double num = end.x - start.x;
+            double num2 = end.y - start.y;
+            double num3 = start.x - arc.getCenter().x;
+            double num4 = start.y - arc.getCenter().y;
             // Substituting P(t) into b²x² + a²y² = a²b² gives num5·t² + num6·t + num7 = 0.
             // Example: a = 2, b = 1, segment (-3,0) to (3,0) about the centre gives 36t² − 36t + 5
             // = 0, so t = 1/6 and 5/6, the points (-2,0) and (2,0).
-            num5 = ((num9 * num9) * (num * num)) + ((num8 * num8) * (num2 * num2));
-            num6 = ((((num9 * num9) * 2.0) * num) * num3) + ((((num8 * num8) * 2.0) * num2) * num4);
-            num7 = ((((num9 * num9) * num3) * num3) + ((num8 * num8) * (num4 * num4))) - ((num8 * num8) * (num9 * num9));
+            double num5 = ((num9 * num9) * (num * num)) + ((num8 * num8) * (num2 * num2));
+            double num6 = ((((num9 * num9) * 2.0) * num) * num3) + ((((num8 * num8) * 2.0) * num2) * num4);
+            double num7 = ((((num9 * num9) * num3) * num3) + ((num8 * num8) * (num4 * num4))) - ((num8 * num8) * (num9 * num9));
             double[] pfCArray = new double[] { num5, num6, num7 };
             // Skips the degenerate case where both the t² and t coefficients vanish, leaving
             // nothing in t to solve.
@@ -81,8 +86,11 @@
                     {
                         double num12 = complexNumberArray[i].Real;
                         // Roots outside 0..1 meet the infinite line beyond the segment's ends.
-                        if ((num12 >= 0.0) && (num12 <= 1.0))
+                        // A root within segmentEpsilon of an end counts as that end and is pulled
+                        // back so the point stays on the segment.
+                        if ((num12 >= -segmentEpsilon) && (num12 <= 1.0 + segmentEpsilon))
                         {
+                            num12 = Math.Max(0.0, Math.Min(1.0, num12));
                             // Dividing x by a and y by b before Atan2 yields the ellipse parameter
                             // angle, not the polar angle; in the example above (-2,0) gives π and
                             // (2,0) gives 0.
@@ -90,7 +98,7 @@
                             double num14 = Math.Atan2(((num12 * num2) + num4) / ((double)num9), num13);
                             // Crossings already inside the arc's span are dropped; only those the
                             // arc could grow into are kept.
-                            if (!MathEx.IsAngleOnArc((float)num14, arc.getStartAngle(), arc.getSweepAngle(), num10))
+                            if (!MathEx.IsAngleOnArc((float)num14, arc.getStartAngle(), arc.getSweepAngle(), angleEpsilon))
                             {
                                 AddAngle((float)num14, angles, arc.getStartAngle(), arc.getSweepAngle());
                             }
@@ -232,107 +240,29 @@
         }
 
         /// <summary>
-        /// Applies the segment-ellipse quadratic from IntersectLine to each pair of consecutive
-        /// vertices, and to the closing edge of a closed polyline. Coefficients go to
-        /// SolvePolynomial as floats, and IsAngleOnArc uses a 1E-06 tolerance.
+        /// Applies IntersectSegment to each pair of consecutive vertices, and to the closing edge
+        /// of a closed polyline, so an edge yields the same angles as a line between the same two
+        /// points.
         /// </summary>
         private static void IntersectPolyline(IxtadorEllipticalArc target, IxtadorPolyline polyline, List<float> angles)
         {
-            double num = 0.0;
-            double num2 = 0.0;
-            float pfEps = 1E-06f;
             IxtadorPolyline geomPolylinePtr = (IxtadorPolyline)polyline.Clone();
             geomPolylinePtr.Rotate(-target.getRotation());
             IxtadorEllipticalArc arc = (IxtadorEllipticalArc)target.Clone();
             arc.Rotate(-target.getRotation());
-            num = arc.XRadius();
-            num2 = arc.getRatio() * num;
             List<IxtadorPoint> pointList = geomPolylinePtr.getPoints();
             // With fewer than two vertices there is no segment and nothing is added.
             if (pointList.Count > 1)
             {
-                double num4;
-                double num5;
-                double num6;
-                double num7;
-                double num8;
-                double num9;
-                double num10;
-                int num13;
-                int num3 = 1;
-                while (num3 < pointList.Count)
-                {
-                    // Segment from vertex num3 − 1 to num3: num4, num5 is its direction and num6,
-                    // num7 its start relative to the centre.
-                    num4 = pointList[num3].x - pointList[num3 - 1].x;
-                    num5 = pointList[num3].y - pointList[num3 - 1].y;
-                    num6 = pointList[num3 - 1].x - arc.getCenter().x;
-                    num7 = pointList[num3 - 1].y - arc.getCenter().y;
-                    num8 = ((num2 * num2) * (num4 * num4)) + ((num * num) * (num5 * num5));
-                    num9 = (((num2 * num2) * 2.0) * num4 * num6) + (((num * num) * 2.0) * num5 * num7);
-                    num10 = ((((num2 * num2) * num6) * num6) + ((num * num) * (num7 * num7))) - ((num * num) * (num2 * num2));
-                    float[] pfCArray = new float[] { (float)num8, (float)num9, (float)num10 };
-                    if ((num8 != 0.0) || (num9 != 0.0))
-                    {
-                        ComplexNumber[] complexNumberArray = ComplexNumber.SolvePolynomial(pfCArray);
-                        for (num13 = 0; num13 < complexNumberArray.Length; num13++)
-                        {
-                            if (complexNumberArray[num13].Imaginary == 0.0)
-                            {
-                                float pfAngle = (float)complexNumberArray[num13].Real;
-                                if ((pfAngle >= 0f) && (pfAngle <= 1f))
-                                {
-                                    double num15 = ((pfAngle * num4) + num6) / ((double)num);
-                                    float num17 = (float)Math.Atan2(((pfAngle * num5) + num7) / ((double)num2), num15);
-                                    if (!MathEx.IsAngleOnArc(num17, arc.getStartAngle(), arc.getSweepAngle(), pfEps))
-                                    {
-                                        AddAngle(num17, angles, arc.getStartAngle(), arc.getSweepAngle());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    num3++;
-                }
-                // The closing segment runs from the last vertex back to the first.
+                for (int i = 1; i < pointList.Count; i++)
+                {
+                    IntersectSegment(arc, pointList[i - 1], pointList[i], angles);
+                }
+                // The closing segment runs from the last vertex back to the first. It has zero
+                // length, and so adds nothing, when the last vertex repeats the first.
                 if (geomPolylinePtr.isClosed())
                 {
-                    double num19;
-                    double num20;
-                    double num21;
-                    double num22;
-                    double num23;
-                    double num24;
-                    double num12;
-                    int num25 = pointList.Count;
-                    num19 = pointList[0].x - pointList[num25 - 1].x;
-                    num20 = pointList[0].y - pointList[num25 - 1].y;
-                    num21 = pointList[num25 - 1].x - arc.getCenter().x;
-                    num22 = pointList[num25 - 1].y - arc.getCenter().y;
-                    num23 = ((num2 * num2) * (num19 * num19)) + ((num * num) * (num20 * num20));
-                    num24 = (((num2 * num2) * 2.0) * num19 * num21) + (((num * num) * 2.0) * num20 * num22);
-                    num12 = ((((num2 * num2) * num21) * num21) + ((num * num) * (num22 * num22))) - ((num * num) * (num2 * num2));
-                    float[] pfCArray = new float[] { (float)num23, (float)num24, (float)num12 };
-                    if ((num23 != 0.0) || (num24 != 0.0) || (num12 != 0.0))
-                    {
-                        ComplexNumber[] complexNumberArray = ComplexNumber.SolvePolynomial(pfCArray);
-                        for (num13 = 0; num13 < complexNumberArray.Length; num13++)
-                        {
-                            if (complexNumberArray[num13].Imaginary == 0.0)
-                            {
-                                float pfAngle = (float)complexNumberArray[num13].Real;
-                                if ((pfAngle >= 0f) && (pfAngle <= 1f))
-                                {
-                                    double num26 = ((pfAngle * num19) + num21) / ((double)num);
-                                    float num27 = (float)Math.Atan2(((pfAngle * num20) + num22) / ((double)num2), num26);
-                                    if (!MathEx.IsAngleOnArc(num27, arc.getStartAngle(), arc.getSweepAngle(), pfEps))
-                                    {
-                                        AddAngle(num27, angles, arc.getStartAngle(), arc.getSweepAngle());
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    IntersectSegment(arc, pointList[pointList.Count - 1], pointList[0], angles);
                 }
             }
         }
